When two handles on the virtual workspace tree file are closed at about the same time, both closes can decide that the file must be read back, and the second reads it again after the first has finished. That repeats the work and can put an old file over newer in-memory content. A close should read the file back only if that is still needed when its turn comes, and otherwise leave content and version alone. The hand-written lock handling in the change-marking and close paths should also become uniform, with today's timeouts and error messages kept.

The close path makes its decision in one place and acts on it in another. It takes mSyncLock, compares mWkTreeState.CurrentState with NeedsReadingFromFile, and returns if they differ. Then it lets go of mSyncLock, and later, inside the workspace write lock, it takes mSyncLock again and goes straight to UpdateWorkspaceContent. Nothing between the second acquisition and the parse asks whether the state is still the one that justified the parse.

Letting go in the middle is deliberate and I want to keep it. The parse runs with the workspace lock held outside and mSyncLock inside. If a close kept mSyncLock from its first check until the parse, it would be waiting for the workspace lock while holding the inner one, and any thread holding the workspace lock and wanting mSyncLock would block against it until a timeout. So a gap between check and action is unavoidable, and the remedy is to look again once both locks are held.

Take two closes, A and B, on a file a client has just written. Both take the first lock in turn, both see NeedsReadingFromFile, and both go on to the workspace lock. A gets it, parses, and calls OnFileReadByPlasticFs. Then B gets it. Under the present lines B parses the same file again, calls OnFileReadByPlasticFs again, and raises the version again. One client write produces two parses and two version increases. With the second check B finds a state other than NeedsReadingFromFile and returns, so there is one parse and one increase.

The repeated work is the mild form. Suppose the file describes changeset 120, A loads it, and before B gets the workspace lock some operation moves the in-memory tree to 121 and calls Update, which records OnChangedInMemory. Today B still parses the file for 120 over the tree for 121 and then reports the file as read, so the state probably claims agreement and nothing prompts a rewrite. With the check in place B sees that the state has moved on, leaves 121 alone, and the pending change in memory stays recorded.

This rests on OnFileReadByPlasticFs moving the state away from NeedsReadingFromFile. The first check only makes sense if it does, since otherwise every later close would parse again, but the transition belongs to TreeState and is worth confirming there. The same goes for what OnChangedInMemory does to a state that is already NeedsReadingFromFile. If it replaces that state, a change in memory arriving in the gap now wins over the file. That is already the outcome when the same change arrives just before the first check, so the close becomes consistent with itself.

I keep the first check rather than relying on the second alone. A close that has nothing to read back should return after a brief hold of mSyncLock, without asking for the workspace write lock and stalling everyone who reads the tree. The first check is therefore a cheap filter, and the second is the one that authorises the parse. They compare against the same value, so no new notion of state is needed.

Another option is to let the first close claim the work by changing the state before it releases mSyncLock. Then a failed parse would have to restore the claim, or the client's write would be forgotten. Checking again needs no such repair. If UpdateWorkspaceContent throws, OnFileReadByPlasticFs is not reached, so the parse itself does nothing to clear the state, and a second close waiting behind the failed one still finds the work to do and tries it.

The early return has to sit in the right place. It leaves from inside the outer try, so the finally still runs and the workspace write lock is released. It also leaves before mWkContent.IncreaseVersion(), which is correct because no content has changed and a new version would only make consumers refresh for nothing. I want the comment beside that call to say so, since the skip is easy to miss when reading the method from top to bottom.

The finally also calls mMarkUpdatedNodesAsDirty when one is set. On the skipping path it receives collections that nobody has filled. That is not a new input for it: today a timeout on the inner lock throws before the parse and reaches the same call with the same empty collections. I prefer leaving that call as it is to adding a flag that would also alter the timeout case. The comment there should mention that nothing may have been collected.

The other part of the work is the shape of the locking. Update, ContentChanged and both steps of the close each spell out a flag, a Monitor.TryEnter with a timeout, a throw with a message, and a finally that exits only if the flag is set. In Update and ContentChanged that scaffolding surrounds a single call on the state. In the close it is nested inside another try and finally, with the flag reset between uses, and that is where a missing check is hard to spot. Adding one more condition to that nest without tidying it would make it worse.

So I introduce a small private disposable, StateLock, which takes the lock object, the timeout and the message. Its constructor throws System.Exception with that message if the lock is not taken in time, and Dispose exits the monitor. When the constructor throws, the using statement has no object to dispose, so the monitor is never exited by a thread that does not own it. Whenever the body of the using runs, the lock is held, and no caller has to test a flag.

I choose a disposable over a helper that takes a delegate because both steps of the close need to return from the whole method. Inside a lambda that return would leave only the lambda, and the outcome would have to travel back through a result value. With using, the return statement means what it says, and the lock is released on the way out.

What callers observe otherwise stays put. Update and ContentChanged still wait 60000 milliseconds and fail with the text saying that plastic.wktree can't be updated because it is locked. The first step of the close keeps its 60000 and its wording about the last write time, odd as that is for a state check, and the second keeps 120000 and its own wording. The constructor of PlasticWkTree is not involved, so the code that builds the file system components and the change selector that receives the object are unaffected.

A test should hold the workspace write lock, start two closes after a client change so that both pass the first check and wait, then release it and assert that the version rises once. A single close after a client change should still parse and raise the version once, and a close with no client change should leave it alone. A case where the parse throws should show that a later close tries again. The variant with a newer tree in memory is harder to order from outside, but it depends on the same check, so the first test covers the decision.

@@ -38,6 +38,33 @@
             readonly WorkspaceLocalFiles mLocalFiles;
         }
 
+        /// <summary>
+        /// Holds the instance lock until disposed. The constructor throws with the given message
+        /// when the lock can't be taken in time, so a using body always runs with the lock held.
+        /// </summary>
+        sealed class StateLock : System.IDisposable
+        {
+            internal StateLock(object syncLock, int timeoutMillis, string timeoutMessage)
+            {
+                bool bLockTaken = false;
+
+                System.Threading.Monitor.TryEnter(
+                    syncLock, timeoutMillis, ref bLockTaken);
+
+                if (!bLockTaken)
+                    throw new System.Exception(timeoutMessage);
+
+                mSyncLock = syncLock;
+            }
+
+            void System.IDisposable.Dispose()
+            {
+                System.Threading.Monitor.Exit(mSyncLock);
+            }
+
+            readonly object mSyncLock;
+        }
+
         internal PlasticWkTree(
              Tree.Node node,
              WorkspaceInfo wkInfo,
@@ -62,25 +89,12 @@
 
         void IVirtualFileLastEdit.Update(System.DateTime utcNow)
         {
-            bool bLockTaken = false;
-
-            try
-            {
-                // Waits up to one minute and throws on timeout rather than silently skipping the
-                // in-memory change mark.
-                System.Threading.Monitor.TryEnter(
-                    mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
-                    throw new System.Exception(
-                        "Can't update plastic.wktree because it is locked.");
-
+            // Waits up to one minute and throws on timeout rather than silently skipping the
+            // in-memory change mark.
+            using (new StateLock(
+                mSyncLock, 60000, "Can't update plastic.wktree because it is locked."))
+            {
                 mWkTreeState.OnChangedInMemory();
-            }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
             }
         }
 
@@ -188,24 +202,11 @@
 
         void IVirtualFile.ContentChanged()
         {
-            bool bLockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.TryEnter(
-                    mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
-                    throw new System.Exception(
-                        "Can't update plastic.wktree because it is locked.");
-
+            using (new StateLock(
+                mSyncLock, 60000, "Can't update plastic.wktree because it is locked."))
+            {
                 // Records a client write; the actual parse waits until CloseFile.
                 mWkTreeState.OnFileChangedByClient();
-            }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
             }
         }
 
@@ -230,25 +231,15 @@
             // written.
             fileStream.Close();
 
-            bool bLockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.TryEnter(mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
-                    throw new System.Exception(
-                        "Can't get last write time of plastic.wktree because it is locked.");
-
+            using (new StateLock(
+                mSyncLock,
+                60000,
+                "Can't get last write time of plastic.wktree because it is locked."))
+            {
                 // Only the NeedsReadingFromFile state leads to a parse; every other state returns
-                // right after closing.
+                // right after closing, without asking for the workspace write lock.
                 if (mWkTreeState.CurrentState != TreeState.State.NeedsReadingFromFile)
                     return;
-            }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
             }
 
             string path = mLocalFiles.GetPathForFile(mNode.GetNodeId());
@@ -268,15 +259,14 @@
 
             try
             {
-                bLockTaken = false;
-
-                try
-                {
-                    System.Threading.Monitor.TryEnter(mSyncLock, 120000, ref bLockTaken);
-
-                    if (!bLockTaken)
-                        throw new System.Exception(
-                            "Can't save plastic.wktree because it is locked.");
+                using (new StateLock(
+                    mSyncLock, 120000, "Can't save plastic.wktree because it is locked."))
+                {
+                    // The state is checked again because the instance lock was released before the
+                    // write lock was taken: another close may have read the file back meanwhile,
+                    // and parsing it twice could overwrite newer in-memory content.
+                    if (mWkTreeState.CurrentState != TreeState.State.NeedsReadingFromFile)
+                        return;
 
                     UpdateWorkspaceContent(
                         mWorkspaceInfo,
@@ -290,14 +280,10 @@
 
                     mWkTreeState.OnFileReadByPlasticFs();
                 }
-                finally
-                {
-                    if (bLockTaken)
-                        System.Threading.Monitor.Exit(mSyncLock);
-                }
 
                 // Raised after the instance lock is released but before the write lock is, so
-                // read-lock holders cannot see the new content with the old version.
+                // read-lock holders cannot see the new content with the old version. A close that
+                // found nothing left to read has returned above and keeps the version.
                 mWkContent.IncreaseVersion();
             }
             finally
@@ -305,7 +291,8 @@
                 mWkContent.ReaderWriterLock.ExitWriteLock();
 
                 // Runs in finally, even when parsing threw, and outside the write lock; the
-                // callback receives whatever the parser had collected.
+                // callback receives whatever the parser had collected, which is nothing when the
+                // parse was not reached.
                 if (mMarkUpdatedNodesAsDirty != null)
                     mMarkUpdatedNodesAsDirty.Update(
                         nodesToUpdate, nodesToCleanup, parentsCache);
